A stop does not mean the same thing on every brand. On KUKA and ABB the program holds and the operator can carry on from there, but the UR form always prints halt, which ends the program, so everything after the stop is lost. It should be possible to mark a stop command as one the operator can continue from, and have the UR output wait for confirmation and then go on. The choice has to survive conversion from the generic command to the brand form. Stops that are not marked must print exactly what they print today.

The three brand forms of the stop look equivalent in this class family, because each is a single word or statement: HALT, Stop; and halt. They are not equivalent on the controller. HALT and Stop; hold the program, and a new start takes it on from the next statement. In URScript, halt terminates the program. Someone who places a stop in the middle of a path to check a part gets a pause on two brands and the end of the job on the third.

The cause is that the generic StopCommand has no way to say which of the two is meant. It carries identity and state only, and the UR ToString has a single unconditional return of "halt". Even a caller who knows the difference has nothing to set. So the need is for one piece of intent on the generic command and one place that acts on it, which is the UR form.

I put the intent on the base class as a boolean property, Resumable, and not on the UR class alone. Programs are built from generic commands, and the UR robot code turns them into the brand form by calling new StopCommandUR(x). A property that existed only on the UR class could not be chosen before that conversion. An auto-property also suits the way stops are already created, since an object initializer works on StopCommand today for ExternalAxis.

Simply replacing halt with something that waits would be shorter, but it would alter every existing UR program that contains a stop, and some of those probably rely on the program ending there. With the property defaulting to false, an unmarked stop keeps printing halt. For the marked case I use the URScript popup function with blocking=True, which suspends the program until the operator presses continue. It is one statement on one line, just as halt is, so it should fit wherever the present text goes. The program assembly around it still has to be checked for any place that compares a line with the literal halt.

Take a generic stop with an external-axis value of 5, converted to the UR form. Under the present lines the result prints halt, whatever the author had in mind. Under the new lines the same command still prints halt, because Resumable is false. If the author sets Resumable to true on the generic command before the conversion, the UR form prints popup("Program stopped", title="Stop", blocking=True), and the following statements run once the operator confirms.

The protected copy constructor is the part that is easy to miss. It copies the GUID and work base by hand and passes the external axes and robot state to the base constructor, so a new property would silently fall back to false on every conversion. It therefore has to copy Resumable as well. DeepCopy needs no new code, because MemberwiseClone takes a boolean along, but its comment claims that the class adds no fields of its own. That stops being true, as does the list of kept values in the constructor summary and in the header, so those texts change too.

One asymmetry remains, and I want it stated in the property's documentation. Leaving Resumable at false does not ask KUKA or ABB to end the program; it only leaves each brand with its usual statement, and those two hold anyway. Making false mean termination everywhere would need different statements for both and would change existing output, which is a separate decision. So the property reads as a guarantee when it is true and as no promise when it is false.

A test should pin the UR text for both values, with the popup line compared in full, since a misplaced quote would only show up on the controller. It should set the property on a generic StopCommand and convert it, so that the copy constructor is covered and not just the property on StopCommandUR. It should also check that a deep copy keeps the value, and that marked KUKA and ABB stops still print HALT and Stop; as before.

@@ -1,7 +1,9 @@
 /*
  * A stop command and its KUKA, ABB and UR forms, which differ only in the statement they print:
- * HALT, Stop; or halt. Each brand class can be built from a generic StopCommand. The protected
- * copy constructor keeps the GUID, external axes, robot state and work base, so ConvertToCmd can
+ * HALT, Stop; or halt. HALT and Stop; hold the program until it is started again, halt ends it. A
+ * command marked Resumable asks for the hold on every brand, so its UR form prints a blocking popup
+ * instead. Each brand class can be built from a generic StopCommand. The protected copy constructor
+ * keeps the GUID, external axes, robot state, work base and Resumable choice, so ConvertToCmd can
  * swap in the brand form while keeping the command's identity.
  */
 using Rhino.Geometry;
@@ -15,10 +17,17 @@
 {
     public class StopCommand : RobotCmd
     {
+        /// <summary>
+        /// True if the operator must be able to continue the program after this stop.
+        /// False, the default, leaves each brand with its usual stop statement: KUKA and ABB hold the
+        /// program anyway, UR ends it.
+        /// </summary>
+        public bool Resumable { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override RobotCmd DeepCopy()
         {
-            // A member-wise copy; the class adds no fields of its own.
+            // A member-wise copy; the class adds only the Resumable flag, which is a plain value.
             return (RobotCmd)this.MemberwiseClone();
         }
 
@@ -44,15 +53,17 @@
         { }
 
         /// <summary>
-        /// The brand form of a stop command: the same command (GUID, external axes, state, work base).
+        /// The brand form of a stop command: the same command (GUID, external axes, state, work base,
+        /// Resumable choice).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected StopCommand(StopCommand stopcmd) : base(stopcmd.ExternalAxis, stopcmd.RobotState)
         {
-            // GUID and work base are copied here, while external axes and robot state go through
-            // the base constructor.
+            // GUID, work base and the Resumable choice are copied here, while external axes and robot
+            // state go through the base constructor.
             this.GUID = stopcmd.GUID;
             this.wbase = stopcmd.wbase;
+            this.Resumable = stopcmd.Resumable;
         }
     }
     public class StopCommandKUKA : StopCommand
@@ -100,6 +111,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string ToString()
         {
+            if (this.Resumable)
+            {
+                // halt would end the program. A blocking popup suspends it until the operator
+                // presses continue, and the statements after the stop then run.
+                return "popup(\"Program stopped\", title=\"Stop\", blocking=True)";
+            }
+
             return "halt";
         }
     }
